Simplify the sheet data source module without changing what it does. The save handler fills three lists of added, updated and deleted entities that nothing ever uses. It then collects the real changes a second time for the notification and the service calls, so a reader cannot easily tell which lists count. The long entity and business kind type names and the service lookup are also spelled out again in almost every member. We want a save that reads plainly and no repeated spelling. Service calls, their order, notifications, deletion refusal, defaults and public members must all stay the same.

The save handler is the part of this module that matters most, and it is the hardest part to read. It opens with three lists, `deleteEntities`, `addEntities` and `updateEntities`, and fills them under conditions on `DeletedEntities` and on `CurrentItems.CurrentItem`. After that the lists are never touched again. The notification is filled from `AddedEntities`, `ModifiedEntities` and `DeletedEntities`, and the service calls receive those same module collections directly.

The dead lists are worse than plain clutter because they suggest a different rule from the one in force. `addEntities` and `updateEntities` look only at the current item, while the live code sends the whole added and modified collections. Someone fixing a save problem could easily change the first block and wonder why nothing happens. Dropping it leaves one account of what a save sends.

Take a save with two added rows, one modified row and nothing deleted, where the current item is one of the added rows. Today `addEntities` ends up with one entity and the other two lists are empty, and all three are then thrown away. The notification gets two added, one updated and no deleted entities, the service gets one `Add` call with both new rows and one `Update` call, and `Delete` is skipped. With the lists gone, the notification and the two calls come out exactly the same.

The only thing the dead block does beyond filling lists is read `CurrentItem`, `IsAdded`, `IsModified` and `Entity`. Those are probably plain getters, and the view has other reasons to read them, so I do not expect anything to rest on the save handler touching them. That is the one assumption in this removal, and a quick look at the base view class settles it.

With that block out of the way, the handler still does three jobs: it snapshots the changes for listeners, sends them to the service, and judges the result. I want the first two in small private methods, `CreateNotifierEventArgs` and `SendChanges`, so that the handler itself shows the order of events. The order is important. The snapshot has to be taken before any service call, because a call may well alter the module's collections or their entities' states, and listeners must hear about what was pending when the save began. The handler therefore calls the snapshot method first, with a comment saying why.

It is tempting to shorten the snapshot further by passing filled lists straight to the `SheetDataSourceNotifierEventArgs` constructor. Today the constructor receives three empty lists of the same type, and the contents go in through the named properties `Added`, `Updated` and `Deleted`. Nothing in that call tells me which argument becomes which property, and a swapped pair would compile without complaint and misinform every listener. I keep the empty lists and the three `AddRange` calls, where the pairing is stated by name.

For the service calls I also considered one helper that takes a collection and a delegate and does the count check and the merge. It would fold three two-line blocks into three calls, but it would need exact parameter and return types for `Add`, `Update` and `Delete`, and the result would be harder to follow than the blocks it replaces. The three checks stay written out in `SendChanges`. Empty collections still cause no call, and a failing add still does not prevent the update or the delete, because each result is merged and none is tested in between.

The service lookup `this.InstanceOf<ISheetDataSourceService>()` is repeated in the save, in the deletion check and in the load. I replace it with a private property that performs the same lookup on every access. I deliberately do not keep the instance in a field or a local variable. That would change how often the service is resolved, and whether an instance may be reused across calls is not something this refactoring should decide. A save with nothing pending also resolves no service today, and the property keeps it that way.

The rest of the noise is the entity type, whose full name is `Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource`. It cannot simply be shortened to `SheetDataSource`, because the enclosing namespace itself ends in that word and the short name would bind to the namespace. An alias solves this, and I call it `SheetDataSourceEntity`. The business kind enumeration gets an alias under its own name, `SheetBusinessKindType`.

I put both aliases inside the namespace block instead of at the top of the file. C# considers aliases declared there before it looks in the outer namespaces, so a type of the same name further out cannot take precedence. I prefer this to importing the whole `Lanlavik.PV.Common.Map` namespace, which would bring in every type it holds and might make some other short name ambiguous. An alias is also only a spelling: `OriginCallProperty`, `OriginCall` and the base class keep precisely the same types, and `SheetBusinessKindType?` is the same type as the `Nullable` form.

The deletion handler gets a smaller tidy-up. It stores the check in `noError`, negates it, sets `e.Handled` and then returns from a method that has nothing left to do. Testing `CheckBusinessResult` directly and setting `e.Handled` says the same in less space. If the check rejects the result, the event is marked handled and the deletion is refused as a whole; if it passes, `e.Handled` is left alone, as now. The service still receives the list view's selected items in a single call.

In `LookupDataSourceFormatRightType` the condition tests `OriginCall` for null and then compares its `Value`. Comparing the nullable directly with `SheetBusinessKindType.Actions` covers both steps. With `OriginCall` null, the present condition stops at the null test and the new comparison yields false, so the branch is not taken either way. With `Actions` and a current item in CSV format, both forms are true and return `Read`. The null test on the current item has to stay, because `Format` is read through it.

`AddSheetDataSource` writes `OriginCall` through `SetValue` with the qualified property, although the class has an ordinary setter for it. Using the setter is the same write, and it still happens before `CurrentItems.Add()`, which the defaults for the new row depend on. The sheet data source lookup creates this module with its parameterless constructor and passes a map type to this method, and the form calls `LoadData` and returns its result. Neither signature changes, so both keep compiling and behaving as they do.

Since nothing should differ from outside, tests ought to pin the present behaviour. One should save with rows in all three states and check that `Add`, `Update` and `Delete` are each called once in that order, and that the notification carries the matching collections. A second should save with only a deletion and check that the other two calls are not made. A third should let the service reject a deletion and expect `e.Handled` to be true. A last one should read the format right with no origin, and with `Actions` on a CSV row, expecting `Read` only in the latter case.

@@ -16,18 +16,23 @@
 
 namespace Lanlavik.PV.Core.Map.Config.SheetDataSource
 {
-    public class InputSheetDataSourceModule : PVModule<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, InputSheetDataSource.SheetDataSourceView>
+    // The short name SheetDataSource means the enclosing namespace here, so the entity needs
+    // an alias of its own.
+    using SheetDataSourceEntity = Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource;
+    using SheetBusinessKindType = Lanlavik.PV.Common.Map.SheetBusinessKindType;
+
+    public class InputSheetDataSourceModule : PVModule<SheetDataSourceEntity, InputSheetDataSource.SheetDataSourceView>
     {
 
         /// <summary>
         /// Origin call
         /// </summary>
-        public static readonly ViewValueProperty<InputSheetDataSourceModule, Nullable<Lanlavik.PV.Common.Map.SheetBusinessKindType>> OriginCallProperty = new ViewValueProperty<InputSheetDataSourceModule, Nullable<Lanlavik.PV.Common.Map.SheetBusinessKindType>>("OriginCall");
+        public static readonly ViewValueProperty<InputSheetDataSourceModule, SheetBusinessKindType?> OriginCallProperty = new ViewValueProperty<InputSheetDataSourceModule, SheetBusinessKindType?>("OriginCall");
 
         /// <summary>
         /// Origin call
         /// </summary>
-        public Nullable<Lanlavik.PV.Common.Map.SheetBusinessKindType> OriginCall
+        public SheetBusinessKindType? OriginCall
         {
             get
             {
@@ -62,15 +67,11 @@
             }
             // The service gets the list view's selected items rather than e.DeleteItems, and
             // deletes them all in one call.
-            BusinessResult resultForSDSSupress = this.InstanceOf<ISheetDataSourceService>().Delete(e.ListView.SelectedItems.Select(item => item.UpdatingEntity).ToList());
-            bool noError = this.CheckBusinessResult(resultForSDSSupress);
-            if (!noError)
-            {
-                // Marking the event handled when the check fails is how the all-or-nothing
-                // deletion is refused.
+            BusinessResult resultForSDSSupress = this.SheetDataSourceService.Delete(e.ListView.SelectedItems.Select(item => item.UpdatingEntity).ToList());
+            // Marking the event handled when the check fails is how the all-or-nothing
+            // deletion is refused.
+            if (!this.CheckBusinessResult(resultForSDSSupress))
                 e.Handled = true;
-                return;
-            }
         }
 
         private void InputSheetDataSourceModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<LookupDataSourceFormatParams> e)
@@ -81,40 +82,58 @@
                 e.Params.OriginCall = this.OriginCall.Value;
         }
 
-        private void SheetDataSourceViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, InputSheetDataSource.SheetDataSourceView> e)
+        private void SheetDataSourceViewInstance_SetDefaultValues(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<SheetDataSourceEntity, InputSheetDataSource.SheetDataSourceView> e)
         {
             // SheetDataSourceRule fills the new entity's defaults from OriginCall, which may be
             // null.
             SheetDataSourceRule.InitDefaultValues(e.NewEntity, this.OriginCall);
         }
 
-        private void Manager_SaveExecuted(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e)
+        /// <summary>
+        /// Sheet data source service, looked up on each access
+        /// </summary>
+        private ISheetDataSourceService SheetDataSourceService
         {
-            BusinessResult businessResult = new BusinessResult();
-            List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource> deleteEntities = new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>();
-            List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource> addEntities = new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>();
-            List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource> updateEntities = new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>();
+            get
+            {
+                return this.InstanceOf<ISheetDataSourceService>();
+            }
+        }
 
-            if (this.DeletedEntities.Count > 0)
-                deleteEntities.AddRange(this.DeletedEntities);
-            if (this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.IsAdded)
-                addEntities.Add(this.CurrentItems.CurrentItem.Entity);
-            if (this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.IsModified)
-                updateEntities.Add(this.CurrentItems.CurrentItem.Entity);
-            // The notification lists are new lists filled from the module's added, modified and
-            // deleted collections before any service call runs.
-            Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs eventArgsNotify = new Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs(new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>(), new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>(), new List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>());
+        /// <summary>
+        /// Copy the pending changes into new lists for the listeners
+        /// </summary>
+        private Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs CreateNotifierEventArgs()
+        {
+            Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs eventArgsNotify = new Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs(new List<SheetDataSourceEntity>(), new List<SheetDataSourceEntity>(), new List<SheetDataSourceEntity>());
             eventArgsNotify.Added.AddRange(this.AddedEntities);
             eventArgsNotify.Updated.AddRange(this.ModifiedEntities);
             eventArgsNotify.Deleted.AddRange(this.DeletedEntities);
+            return eventArgsNotify;
+        }
+
+        /// <summary>
+        /// Send the pending changes to the service
+        /// </summary>
+        private BusinessResult SendChanges()
+        {
             // Each service call runs only when its collection is non-empty. All results merge into
             // one BusinessResult, so a failing add does not stop the update or delete calls.
+            BusinessResult businessResult = new BusinessResult();
             if (this.AddedEntities.Count > 0)
-                businessResult.Merge(this.InstanceOf<ISheetDataSourceService>().Add(this.AddedEntities));
+                businessResult.Merge(this.SheetDataSourceService.Add(this.AddedEntities));
             if (this.ModifiedEntities.Count > 0)
-                businessResult.Merge(this.InstanceOf<ISheetDataSourceService>().Update(this.ModifiedEntities));
+                businessResult.Merge(this.SheetDataSourceService.Update(this.ModifiedEntities));
             if (this.DeletedEntities.Count > 0)
-                businessResult.Merge(this.InstanceOf<ISheetDataSourceService>().Delete(this.DeletedEntities));
+                businessResult.Merge(this.SheetDataSourceService.Delete(this.DeletedEntities));
+            return businessResult;
+        }
+
+        private void Manager_SaveExecuted(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e)
+        {
+            // The changes are copied for the listeners before any service call runs.
+            Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs eventArgsNotify = this.CreateNotifierEventArgs();
+            BusinessResult businessResult = this.SendChanges();
             // The save fails only when the check rejects the result and it also has violations.
             // For example, a failed check with no violations still sets Success to true and
             // notifies listeners.
@@ -129,11 +148,11 @@
             this.InstanceFor<Lanlavik.ComponentModel.UINotifier<Lanlavik.PV.Core.Map.SheetDataSourceNotifierEventArgs>>(Lanlavik.PV.Core.Map.MapDataChangedNotifierDescriptions.SheetDataSourceNotifierDescription).Notify(eventArgsNotify);
         }
 
-        internal void AddSheetDataSource(Lanlavik.PV.Common.Map.SheetBusinessKindType sheetBusinessKindType)
+        internal void AddSheetDataSource(SheetBusinessKindType sheetBusinessKindType)
         {
             // OriginCall is set before the add, so the default value handler can initialise the
             // new row from this kind.
-            this.SetValue(InputSheetDataSourceModule.OriginCallProperty, sheetBusinessKindType);
+            this.OriginCall = sheetBusinessKindType;
             this.CurrentItems.Add();
         }
 
@@ -147,7 +166,7 @@
                 // Read is returned only for an Actions origin whose current item has the CSV
                 // format. For example, Actions with Shapefile, or Actions with no current item,
                 // gives Write.
-                if (OriginCall != null && OriginCall.Value == Lanlavik.PV.Common.Map.SheetBusinessKindType.Actions && this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.Format == Lanlavik.PV.Common.Map.DataSourceFormat.CSV)
+                if (this.OriginCall == SheetBusinessKindType.Actions && this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.Format == Lanlavik.PV.Common.Map.DataSourceFormat.CSV)
                 {
                     return Lanlavik.Rights.RightType.Read;
                 }
@@ -162,7 +181,7 @@
         {
             // When the check passes, a null value loads nothing but still returns true. When it
             // fails, the method returns false and leaves CurrentEntities unchanged.
-            BusinessResult<List<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>> businessResult = this.InstanceOf<ISheetDataSourceService>().Load();
+            BusinessResult<List<SheetDataSourceEntity>> businessResult = this.SheetDataSourceService.Load();
             if (this.CheckBusinessResult(businessResult))
             {
                 if (businessResult.Value != null)
